Sliders built by the widget factory can only be horizontal, running left to right. The track and fill band, the fill and handle sizes and the slider's own direction are all fixed to that one layout. Setting a different direction afterwards moves the handle along the new axis while the track and fill stay laid out sideways. Callers need vertical and reversed sliders, for things like volume columns or meters that fill top-down. They should be able to ask for any slider direction and get a consistent widget. Existing calls must still produce exactly today's horizontal slider.

MakeSlider builds three pieces under the slider's rect, and every one assumes a horizontal axis. The track is a pill sprite anchored from (0, 0.4) to (1, 0.6), a band across the middle fifth of the height that runs the full width. The fill area uses the same band with offsets (8, 0) and (-8, 0), so it is inset only on the left and right. The handle slide area is stretched with 8 units of left and right padding. The fill and handle are both anchored from (0, 0) to (0, 1) and get their length through sizeDelta: (8, 0) for the fill stub and (16, 0) for the handle. Finally slider.direction is hard-coded to LeftToRight, and the summary calls it a horizontal slider.

The root cause is that the axis is baked into literal vectors in six places rather than derived from a direction. A caller who wants a vertical slider today has to take the returned Slider and change its direction. The Slider component probably rewrites the fill and handle anchors along the new axis on its next visual update, but nothing else follows. The track stays a horizontal band, and the fill area's insets are still on the left and right. The fill's sizeDelta of (8, 0) makes it 8 units wider rather than longer, and the handle becomes a full-width strip. The result is a widget whose handle moves up and down over a track drawn sideways.

I want MakeSlider to accept a Slider.Direction and lay everything out along that direction. The parameter goes last with a default of LeftToRight. Every existing call, including the one in UiKit that passes a (width, 32) size, min, max and the theme, compiles unchanged and gets the same result. Callers that want a vertical slider pass a tall, narrow size and BottomToTop or TopToBottom. The size stays plain width by height like every other rect here, so nothing about sizeDelta changes meaning.

For the layout I see two kinds of rect. The track, the fill area and the handle slide area are bands. Each covers a span across the axis (0.4 to 0.6 for the first two, 0 to 1 for the handle area), runs the full length along it, and may be inset at both ends of the axis. I'll write one small helper, SliderBand, that takes the rect, a vertical flag, the cross-axis from and to, and the inset. Horizontally it sets anchors (0, from) to (1, to) with offsets (inset, 0) and (-inset, 0). Vertically it swaps the components. With from 0, to 1 and inset 8, the horizontal case gives exactly what Stretch(handleArea, 8, 0, 8, 0) gives now: anchors zero to one, offsetMin (8, 0), offsetMax (-8, 0). So the handle area moves onto the same helper without changing.

The fill and the handle are the other kind. They are collapsed to one edge along the axis, span the full thickness across it, and carry a fixed length in sizeDelta. A second helper, CollapseToStart, handles these. It picks the edge from the direction, 0 normally and 1 for RightToLeft and TopToBottom, where the minimum value sits at the far end. It sets anchorMin and anchorMax to that edge on the axis and to 0 and 1 across it, then puts the length into the axis component of sizeDelta. For LeftToRight that gives anchors (0, 0) and (0, 1) with sizeDelta (8, 0) for the fill and (16, 0) for the handle, the same values as now.

The Slider probably overwrites these anchors from its normalized value anyway, so the starting edge matters mostly for the moment before the first visual update. I still want the reversed cases to start at the correct edge rather than briefly sitting at the wrong end. What must be right for every direction is the sizeDelta axis. Assigning anchors keeps sizeDelta, so the length stays on the right axis whatever the Slider does with the anchors.

I considered a separate vertical-slider maker, or a bool for vertical plus another for reversed. Both duplicate what Slider.Direction already expresses. Callers would then also have to keep two notions of direction in sync with the component. Taking the enum directly means the layout and slider.direction come from one value and cannot disagree. Two private predicates, IsVertical and IsReversed, keep the mapping from the four enum values in one place.

I also want slider.direction assigned right after the component is added, before fillRect and handleRect. Assigning the rects probably triggers a visual update. If the direction were still the component default at that point, a vertical slider would first have its anchors rewritten horizontally and then corrected when the direction changes. Setting the direction first means the first pass already uses the right axis. The final state would be the same either way, but the order avoids the needless intermediate layout. The targetGraphic assignment and the navigation block after it stay as they are.

Here is a concrete default case: a (300, 32) slider with no direction given. The track anchors stay (0, 0.4) to (1, 0.6) with zero offsets, a 300 by 6.4 band. The fill area keeps the same anchors with offsets (8, 0) and (-8, 0), so it is 284 long. The fill gets sizeDelta (8, 0), the handle area gets 8 units of left and right padding, and the handle gets (16, 0). That is identical to the present lines, and preserveAspect keeps the disc at 16 across inside the 32-unit height.

For a (32, 240) slider with BottomToTop, the present lines give a horizontal band from y 96 to 144 across the full 32-unit width, which is the wrong shape entirely. The new lines anchor the track from (0.4, 0) to (0.6, 1) with zero offsets: a strip from x 12.8 to 19.2, 6.4 wide, running the full 240 height. The fill area has the same x band with offsets (0, 8) and (0, -8), so it is 224 tall. The fill collapses at y 0 with sizeDelta (0, 8). The handle area is inset 8 at top and bottom, and the handle is anchored across the full width at y 0 with sizeDelta (0, 16). The disc again comes out 16 across. For TopToBottom everything is the same except that the fill and handle start collapsed at y 1.

The 8-unit fill stub still behaves symmetrically. The fill's pivot is the default centre, so the extra length spreads 4 units each way from whichever edge the anchors collapse to. In a reversed slider the stub pokes 4 units into the inset at the far end, just as it pokes into the near inset today. The handle area's inset matches the fill area's on the same axis, so the end of the fill still lines up with the handle in all four directions.

Comments need mending with the layout. The track comment talks about the slider's height and becomes thickness across the axis. The fill-area comment says the inset is on each side and becomes both ends of the axis. The handle comment says 16 wide and full height and becomes 16 along the axis and full thickness across it. The method summary loses the word horizontal and gains a note on the direction parameter and on passing a tall size for vertical use. The header comment gets a clause saying sliders follow whichever direction they are given.

A test should pin down that a default call produces exactly the current anchors, offsets and sizeDelta values on the track, fill area, fill, handle area and handle. For each vertical direction it should check that the bands run along y with insets on offsetMin.y and offsetMax.y, and that the fill and handle have their length in sizeDelta.y. For the two reversed directions it should check that the fill and handle start collapsed at the 1 edge, and in every case that slider.direction equals the requested value. A play-mode check could also set the value to max on each direction and confirm that the handle ends at the opposite edge from where it started.

@@ -1,7 +1,8 @@
 /*
  * Builds uGUI widgets entirely in code from a few primitives. Rect creates a named RectTransform
  * child, Panel and Label add an Image or Text to it, and the button, slider and input-field makers
- * stack those pieces and wire the interactive component to them. Colors come from the HudSettings
+ * stack those pieces and wire the interactive component to them; sliders lay themselves out along
+ * whichever of the four Slider directions they are given. Colors come from the HudSettings
  * passed in or from UiTheme. Panel and Label turn raycasting off, so pointer input lands only on
  * graphics added directly or switched back on.
  */
@@ -144,38 +145,37 @@
             button.colors = colors;
         }
 
-        /// <summary>Horizontal slider from a background track and a fill, wired together.</summary>
+        /// <summary>Slider from a background track and a fill, wired together and laid out along
+        /// <paramref name="direction"/>. Horizontal by default; for the vertical directions the
+        /// size is still width x height like any other rect, so a tall narrow size suits them.</summary>
         public static Slider MakeSlider(string name, Transform parent, Vector2 size,
-            float min, float max, HudSettings theme)
-        {
+            float min, float max, HudSettings theme,
+            Slider.Direction direction = Slider.Direction.LeftToRight)
+        {
+            bool vertical = IsVertical(direction);
             var rt = Rect(name, parent);
             rt.sizeDelta = size;
 
             var track = Panel("Background", rt, UiTheme.Track);
             track.sprite = UiTheme.Pill;
             track.type = Image.Type.Sliced;
-            // The track covers only the middle fifth of the slider's height, from 40% to 60%.
-            track.rectTransform.anchorMin = new Vector2(0f, 0.4f);
-            track.rectTransform.anchorMax = new Vector2(1f, 0.6f);
-            track.rectTransform.offsetMin = track.rectTransform.offsetMax = Vector2.zero;
+            // The track covers only the middle fifth of the slider's thickness, from 40% to 60%
+            // across its axis, and runs the full length along it.
+            SliderBand(track.rectTransform, vertical, 0.4f, 0.6f, 0f);
 
             var fillArea = Rect("Fill Area", rt);
-            fillArea.anchorMin = new Vector2(0f, 0.4f);
-            fillArea.anchorMax = new Vector2(1f, 0.6f);
-            // The fill area is inset by 8 on each side, the same padding as the handle area, so
-            // the end of the fill lines up with the handle's position.
-            fillArea.offsetMin = new Vector2(8f, 0f);
-            fillArea.offsetMax = new Vector2(-8f, 0f);
+            // The fill area shares the track's band but is inset by 8 at both ends of the axis,
+            // the same padding as the handle area, so the end of the fill lines up with the
+            // handle's position.
+            SliderBand(fillArea, vertical, 0.4f, 0.6f, 8f);
 
             var fill = Panel("Fill", fillArea, theme.accent);
-            fill.rectTransform.anchorMin = Vector2.zero;
-            fill.rectTransform.anchorMax = new Vector2(0f, 1f);
-            // The Slider rewrites the fill's anchors from its value. The 8-unit width keeps a stub
+            // The Slider rewrites the fill's anchors from its value. The 8-unit length keeps a stub
             // of fill visible even at the minimum, when the anchors collapse to one edge.
-            fill.rectTransform.sizeDelta = new Vector2(8f, 0f);
+            CollapseToStart(fill.rectTransform, direction, 8f);
 
             var handleArea = Rect("Handle Slide Area", rt);
-            Stretch(handleArea, 8f, 0f, 8f, 0f);
+            SliderBand(handleArea, vertical, 0f, 1f, 8f);
 
             var handle = Panel("Handle", handleArea, theme.textColor);
             handle.sprite = UiTheme.Disc;
@@ -183,17 +183,18 @@
             // The handle is the slider's only raycast-enabled graphic, so presses and drags
             // register on the handle rather than on the track.
             handle.raycastTarget = true;
-            handle.rectTransform.anchorMin = Vector2.zero;
-            handle.rectTransform.anchorMax = new Vector2(0f, 1f);
-            // The handle is 16 wide and full height, and preserveAspect keeps the disc sprite
-            // round. The Slider moves it by setting its anchors to the normalized value.
-            handle.rectTransform.sizeDelta = new Vector2(16f, 0f);
+            // The handle is 16 long on the axis and spans the full thickness across it, and
+            // preserveAspect keeps the disc sprite round. The Slider moves it by setting its
+            // anchors to the normalized value.
+            CollapseToStart(handle.rectTransform, direction, 16f);
 
             var slider = rt.gameObject.AddComponent<Slider>();
+            // The direction is set before the rects are assigned so every layout pass the Slider
+            // makes already works along the same axis as the track, fill and handle above.
+            slider.direction = direction;
             slider.fillRect = fill.rectTransform;
             slider.handleRect = handle.rectTransform;
             slider.targetGraphic = handle;
-            slider.direction = Slider.Direction.LeftToRight;
             slider.minValue = min;
             slider.maxValue = max;
             var nav = slider.navigation;
@@ -202,6 +203,49 @@
             nav.mode = Navigation.Mode.None;
             slider.navigation = nav;
             return slider;
+        }
+
+        static bool IsVertical(Slider.Direction direction)
+        {
+            return direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom;
+        }
+
+        /// <summary>True when the minimum value sits at the right or top edge.</summary>
+        static bool IsReversed(Slider.Direction direction)
+        {
+            return direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
+        }
+
+        /// <summary>Anchors a rect to a band of its parent: <paramref name="from"/> to
+        /// <paramref name="to"/> across the slider's axis, the full length along it, with
+        /// <paramref name="inset"/> padding at both ends of the axis.</summary>
+        static void SliderBand(RectTransform rt, bool vertical, float from, float to, float inset)
+        {
+            if (vertical)
+            {
+                rt.anchorMin = new Vector2(from, 0f);
+                rt.anchorMax = new Vector2(to, 1f);
+                rt.offsetMin = new Vector2(0f, inset);
+                rt.offsetMax = new Vector2(0f, -inset);
+            }
+            else
+            {
+                rt.anchorMin = new Vector2(0f, from);
+                rt.anchorMax = new Vector2(1f, to);
+                rt.offsetMin = new Vector2(inset, 0f);
+                rt.offsetMax = new Vector2(-inset, 0f);
+            }
+        }
+
+        /// <summary>Collapses a fill or handle onto the slider's minimum edge: zero span along the
+        /// axis plus <paramref name="length"/> units, and the full thickness across it.</summary>
+        static void CollapseToStart(RectTransform rt, Slider.Direction direction, float length)
+        {
+            bool vertical = IsVertical(direction);
+            float edge = IsReversed(direction) ? 1f : 0f;
+            rt.anchorMin = vertical ? new Vector2(0f, edge) : new Vector2(edge, 0f);
+            rt.anchorMax = vertical ? new Vector2(1f, edge) : new Vector2(edge, 1f);
+            rt.sizeDelta = vertical ? new Vector2(0f, length) : new Vector2(length, 0f);
         }
 
         public static InputField MakeInputField(string name, Transform parent, Vector2 size,
